The female and male bodies are loaded from the bundle by two hand-copied sequences. Each one fetches a prefab and its bindings, reads the rig and checks it against version 2 and 35 bindings. If the rig requirements change, both copies have to be updated together. I'd like a single loading path for both bodies. Each body must keep its current outcome, its error text and its failure handling.

Awake and LoadMale load a body in the same way. Each fetches a GameObject and a TextAsset whose name has a "_bindings" suffix, then reads a RigData from the bytes. A rig whose version is not 2, or that has fewer than 35 bindings, is rejected. Only two things differ. The first is the response to missing assets: the female path throws "Incomplete asset bundle", while the male path returns quietly. The second is the rejection message: "Unsupported rig metadata" versus "Unsupported male rig metadata". The version and binding rules are copied by hand in both places. A later rig format change could update one body and miss the other, and that is easy to overlook because only the male path swallows its own exceptions.

I plan to write one private static LoadBody helper. It takes the bundle, a base asset name and the rejection message. It returns false when either asset is missing and throws InvalidOperationException with the given message when the rig is unsupported. The prefab and rig come back through out parameters. I could instead return a small tuple and assign the fields afterwards, but that would change behaviour in an awkward way. The current female code assigns VisualPrefab and Rig before the checks, so a rejected rig still ends up stored in Rig. Passing the static fields VisualPrefab and Rig directly as out arguments keeps that: the helper writes straight into the fields, in the same order as today, before it throws. The male side passes locals, as it does now.

Each caller keeps its own reaction to a false return. Awake turns it into the same "Incomplete asset bundle" exception. LoadMale just returns, so a bundle without male assets still leaves MaleProfile null and logs nothing. The helper has to assign rig = null before the early return to satisfy definite assignment. For the female path that stores null into a field that is still null on the only run of Awake, so nothing observable changes. The comment about the version and binding rules moves into the helper. The comment above the female call is reworded so it covers both missing assets and a bad rig landing in the catch block.

Two examples. Suppose a bundle holds "zalrotro_male" but no "zalrotro_male_bindings". Today LoadMale returns with MaleProfile null and logs nothing. After the change, LoadBody returns false and LoadMale returns, with the same result. Suppose instead the female bindings have version 2 but only 30 entries. Today Rig is set to that rig, "Unsupported rig metadata" is thrown, and the catch clears VisualPrefab. After the change, the out parameter has already written the rig into Rig before the same message is thrown, and the catch runs unchanged.

Tests should pin down three things: a missing female asset still produces the incomplete-bundle failure, a male rig under 35 bindings logs the male-specific message and leaves MaleBodyShown false, and a complete bundle still yields both profiles.

@@ -96,14 +96,10 @@
                 // bundle.
                 CharacterBundle = bundle;
 
-                VisualPrefab = bundle.LoadAsset<GameObject>("zalrotro_female");
-                var bindingsAsset = bundle.LoadAsset<TextAsset>("zalrotro_female_bindings");
-                if (!VisualPrefab || !bindingsAsset) throw new InvalidOperationException("Incomplete asset bundle");
-
-                Rig = RigData.Read(bindingsAsset.bytes);
-                // Anything other than version 2 with at least 35 bindings throws into the catch
-                // below, which keeps the native visuals.
-                if (Rig.version != 2 || Rig.bindings.Length < 35) throw new InvalidOperationException("Unsupported rig metadata");
+                // Missing assets or an unsupported rig throw into the catch below, which keeps the
+                // native visuals.
+                if (!LoadBody(bundle, "zalrotro_female", out VisualPrefab, out Rig, "Unsupported rig metadata"))
+                    throw new InvalidOperationException("Incomplete asset bundle");
                 FemaleProfile = BodyProfile.Female(VisualPrefab, Rig, BodyVariant);
 
                 // The male inquisitor body is a second, independent character in the same bundle; a
@@ -133,19 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// Loads a body prefab and its "_bindings" rig. Returns false when either asset is missing;
+        /// anything other than version 2 with at least 35 bindings throws with the given message.
+        /// The out parameters are written before the rig is checked, so fields passed in keep what
+        /// was read even when the rig is rejected.
+        /// </summary>
+        private static bool LoadBody(AssetBundle bundle, string name, out GameObject prefab, out RigData rig, string unsupported)
+        {
+            prefab = bundle.LoadAsset<GameObject>(name);
+            var bindingsAsset = bundle.LoadAsset<TextAsset>(name + "_bindings");
+            rig = null;
+            if (!prefab || !bindingsAsset)
+                return false;
+            rig = RigData.Read(bindingsAsset.bytes);
+            if (rig.version != 2 || rig.bindings.Length < 35)
+                throw new InvalidOperationException(unsupported);
+            return true;
+        }
+
         private void LoadMale(AssetBundle bundle)
         {
             try
             {
-                var prefab = bundle.LoadAsset<GameObject>("zalrotro_male");
-                var bindingsAsset = bundle.LoadAsset<TextAsset>("zalrotro_male_bindings");
                 // A bundle without male assets is normal: MaleProfile stays null and nothing is
                 // logged.
-                if (!prefab || !bindingsAsset)
+                if (!LoadBody(bundle, "zalrotro_male", out var prefab, out var rig, "Unsupported male rig metadata"))
                     return;
-                var rig = RigData.Read(bindingsAsset.bytes);
-                if (rig.version != 2 || rig.bindings.Length < 35)
-                    throw new InvalidOperationException("Unsupported male rig metadata");
                 MaleProfile = BodyProfile.Male(prefab, rig);
             }
             catch (Exception exception)
